Scripts hooked to saving a currency only receive the record as it stands now. A BeforeSave or AfterSave script cannot tell whether the currency is being created or edited, what its code was before a rename, or which fields differ from the stored values. That makes it hard to react only to a changed bank rate or to carry a rename into custom tables. Please give both hooks this information. AfterSave should describe what was actually saved, including anything BeforeSave altered. Existing scripts must keep working unchanged, and the other currency hooks need not supply it.

The save path talks to scripts twice. Before writing, SaveCurrency builds a CurrencyBeforeSaveEventArgs and runs BeforeSave; at the end it builds a plain CurrencyEventArgs and runs AfterSave. Both carry only the entity, which a script sees as MasterRecord, plus the database setting. Nothing in either object says what kind of save this is. The method clearly knows the answer itself, because it branches on isEdit right after SaveData, but that local never reaches the hooks.

The gap is worst in AfterSave. Its arguments are created after SaveData has run, and by then the row has probably had its changes accepted, so even a script that finds its way to the row would find no added or modified state and no earlier values. Whatever I offer therefore has to be captured before SaveData and held until the last hook runs; reading it on demand from the entity cannot work.

Take a currency stored as RM with BankBuyRate 1.2, renamed to MYR with the rate raised to 1.3. Today an AfterSave script reads MYR and 1.3 from MasterRecord and has no member to ask for RM or 1.2. With the new lines, SaveInfo.IsNewRecord is false, OriginalCurrencyCode is "RM", GetOriginalValue("BankBuyRate") is 1.2, and GetChangedColumnNames returns CurrencyCode and BankBuyRate, in the table's column order, provided nothing else differs.

For a brand new currency EUR the same script gets IsNewRecord true and an empty OriginalCurrencyCode. There is no original version, so I treat every original value as DBNull. Every column that holds something, including a rate of zero, then counts as changed, and a column left at DBNull does not. That reading is natural for a script that wants to act whenever a rate is set, because it need not branch on new versus edited first.

The way the hooks are invoked limits the design. RunMethod is given args.GetType() as the parameter type, so the runtime type of the argument object is probably part of how the script method is found. If I introduced a dedicated after-save argument class, an existing AfterSave that declares CurrencyEventArgs might no longer match, depending on how strict that lookup is. I would rather not rest compatibility on that, so AfterSave keeps receiving exactly CurrencyEventArgs and the information hangs off that class.

Because CurrencyEventArgs serves other hooks too, I expose one property, SaveInfo, rather than spreading several members over the base class. The single-argument constructor stays and leaves SaveInfo null, and a second constructor accepts the information. Null states honestly that no save is in progress, whereas a bare IsNewRecord of false in some unrelated hook would look like a real answer. The documentation on the property says which two hooks fill it.

For the capture itself I clone the row's table and import the row into the clone. ImportRow keeps the row state together with the original and current versions, so the copy can answer all the questions without my inventing a parallel store of values. The clone does not carry over event subscriptions, so nothing a script listens for fires while it is taken. Column lookup by name also behaves as it does on any DataRow, including ignoring case.

There is already a copy at hand: originalDs, taken just before SaveData. Reusing it is tempting, but it is handed to DataSetUpdate.Update before AfterSave runs, and that updater is asynchronous by name, so it probably passes the set on to listeners that may merge or accept it. Information for a script should not depend on what those listeners do, and the cost of copying one row is negligible next to a database write. I leave originalDs exactly as it is.

The timing of the two captures matters. BeforeSave gets one taken just before the hook runs, so it describes the user's request. The hook may then assign columns through MasterRecord, and those values are what gets stored. A single capture shared by both hooks would miss them, so I take a second one after the veto checks and before SaveData, and AfterSave receives that. If BeforeSave sets BankSellRate from 0 to 1.4, the after-save list contains BankSellRate although the before-save list did not.

One consequence is that BeforeSave's own SaveInfo does not follow assignments the hook makes while it runs. I accept that: the script already knows what it has just assigned, and an answer that shifts halfway through a method is harder to reason about than one fixed at entry.

IsNewRecord looks for the Added state and not for anything other than Modified. The two differ for an unchanged row, for instance if a script host saves an entity twice in a row. Such a row does have an original version, so calling it new would contradict OriginalCurrencyCode returning its existing code. With my definition it reports not new and an empty list of changed columns, which is the truth. The branch on isEdit that drives the log entries is a separate matter and stays alone.

LastUpdate needs a decision. It is a counter maintained by the program, so it would probably turn up in nearly every edit and tell a script nothing. GetChangedColumnNames leaves it out, so an empty array means that no real field changed. IsColumnChanged and GetOriginalValue still answer for it if a script asks by name, as there is no reason to hide a value someone explicitly wants. Values are compared with Equals, which treats DBNull as equal to DBNull and ignores trailing zeros in decimals.

Existing callers should see no difference. The maintenance form obtains its command through CurrencyCommand.Create, whose signature I do not touch, and a test already expects SaveCurrency to raise StandardApplicationException; the first capture only reads the row and sits before the hook, so the veto checks run in the same order with the same exceptions. The constructor I widen on CurrencyBeforeSaveEventArgs is internal, and SaveCurrency is where it is called; any other use inside the assembly would show up at compile time.

Tests can work on CurrencySaveInfo with an in-memory DataTable, given access to its internal constructor. They should pin an added row, an accepted row with a renamed code and a changed rate, and an accepted row with only LastUpdate changed, which must give an empty list. The most important case calls AcceptChanges on the source row after the capture and checks that the answers do not move, since that is what AfterSave relies on. A further check is that SaveInfo is null when CurrencyEventArgs is built from the entity alone.

@@ -8,6 +8,7 @@
  * OnColumnChanged. Its Save goes back through the command that created it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using CYDETOR.TelroNex.Data;
@@ -186,7 +187,8 @@
 
             // The audit and activity entries are written only after the data is saved, so none
             // are written when the hook rejects or aborts the save.
-            CurrencyBeforeSaveEventArgs beforeSaveArgs = new CurrencyBeforeSaveEventArgs(currencyCode);
+            CurrencyBeforeSaveEventArgs beforeSaveArgs =
+                new CurrencyBeforeSaveEventArgs(currencyCode, new CurrencySaveInfo(currencyCode.Row));
             currencyCode.ScriptObject.RunMethod("BeforeSave", new Type[] { beforeSaveArgs.GetType() }, new object[] { beforeSaveArgs });
             if (beforeSaveArgs.ErrorMessage != null && beforeSaveArgs.ErrorMessage.Length > 0)
                 throw new CYDETOR.TelroNex.ContextException.StandardApplicationException(beforeSaveArgs.ErrorMessage);
@@ -197,6 +199,9 @@
             // The updater receives a copy taken before SaveData runs, carrying the row states and
             // values as they were at that point.
             DataSet originalDs = currencyCode.myDataSet.Copy();
+            // Captured again because the BeforeSave hook may have changed columns, and before
+            // SaveData because the row's state and original values may be reset by it.
+            CurrencySaveInfo savedInfo = new CurrencySaveInfo(currencyCode.Row);
             SaveData(currencyCode.myDataSet);
 
             if (isEdit)
@@ -213,7 +218,9 @@
 
             DataSetUpdate.Update(myDBSetting, originalDs, AsyncDataSetUpdateAction.Update);
 
-            CurrencyEventArgs args = new CurrencyEventArgs(currencyCode);
+            // The argument type stays CurrencyEventArgs, since it is passed on as the signature of
+            // the script's AfterSave method.
+            CurrencyEventArgs args = new CurrencyEventArgs(currencyCode, savedInfo);
             currencyCode.ScriptObject.RunMethod("AfterSave", new Type[] { args.GetType() }, new object[] { args });
         }
 
@@ -520,12 +527,28 @@
     public class CurrencyEventArgs
     {
         protected CurrencyEntity myEntity;
+        private CurrencySaveInfo mySaveInfo;
 
         internal CurrencyEventArgs(CurrencyEntity entity)
         {
             myEntity = entity;
         }
 
+        internal CurrencyEventArgs(CurrencyEntity entity, CurrencySaveInfo saveInfo)
+            : this(entity)
+        {
+            mySaveInfo = saveInfo;
+        }
+
+        /// <summary>
+        /// Describes the save in progress. Filled for the BeforeSave and AfterSave hooks only; it is
+        /// null in every other hook.
+        /// </summary>
+        public CurrencySaveInfo SaveInfo
+        {
+            get { return mySaveInfo; }
+        }
+
         public CurrencyRecord MasterRecord
         {
             get { return myEntity; }
@@ -534,6 +557,72 @@
         public DBSetting DBSetting
         {
             get { return myEntity.Command.DBSetting; }
+        }
+    }
+
+    /// <summary>
+    /// Tells the save hooks whether the currency is new and how its columns differ from the stored
+    /// values, as they stand at the moment this object is created.
+    /// </summary>
+    public class CurrencySaveInfo
+    {
+        DataRow mySavedRow;
+
+        /// <summary>
+        /// Keeps a private copy of the row with its state and versions, so the answers stay the same
+        /// when the entity's own row changes or is saved.
+        /// </summary>
+        internal CurrencySaveInfo(DataRow row)
+        {
+            DataTable copy = row.Table.Clone();
+            copy.ImportRow(row);
+            mySavedRow = copy.Rows[0];
+        }
+
+        public bool IsNewRecord
+        {
+            get { return mySavedRow.RowState == DataRowState.Added; }
+        }
+
+        /// <summary>
+        /// The code the currency had before the edit, or an empty string for a new currency.
+        /// </summary>
+        public string OriginalCurrencyCode
+        {
+            get { return GetOriginalValue("CurrencyCode").ToString(); }
+        }
+
+        /// <summary>
+        /// Returns DBNull for a new currency, because it has no stored values yet.
+        /// </summary>
+        public object GetOriginalValue(string columnName)
+        {
+            if (!mySavedRow.HasVersion(DataRowVersion.Original))
+                return DBNull.Value;
+            return mySavedRow[columnName, DataRowVersion.Original];
+        }
+
+        /// <summary>
+        /// For a new currency, every column that holds a value counts as changed.
+        /// </summary>
+        public bool IsColumnChanged(string columnName)
+        {
+            return !GetOriginalValue(columnName).Equals(mySavedRow[columnName]);
+        }
+
+        /// <summary>
+        /// Lists the changed columns in table order. LastUpdate is left out, because it is a counter
+        /// kept by the program and not a field of the currency.
+        /// </summary>
+        public string[] GetChangedColumnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn col in mySavedRow.Table.Columns)
+            {
+                if (col.ColumnName != "LastUpdate" && IsColumnChanged(col.ColumnName))
+                    names.Add(col.ColumnName);
+            }
+            return names.ToArray();
         }
     }
 
@@ -559,8 +648,8 @@
         internal bool myAbort = false;
         string myErrorMessage = "";
 
-        internal CurrencyBeforeSaveEventArgs(CurrencyEntity entity)
-            : base(entity)
+        internal CurrencyBeforeSaveEventArgs(CurrencyEntity entity, CurrencySaveInfo saveInfo)
+            : base(entity, saveInfo)
         {
 
         }
